When an exception is logged with a category and severity, only its message and the messages of its inner exceptions reach the log. The exception types, stack traces, sources and attached data are lost, so "Object reference not set" cannot be traced to anything. Callers also cannot send their own properties along with an exception and a header.

Every exception handed to the logger as the thing to log should carry that detail, for each level of the chain, as separate extended properties on the entry. Existing message texts, console output and caller-supplied property values must stay as they are.

The exception overload that takes a header is documented as logging the detail of an exception, but what it does is narrower. It joins the header, ex.Message and one "### inner exception: " line per inner exception into a string, then hands that string to the overload for plain messages. From that point the exception object is gone, and the plain overload passes null for the properties. Type, stack trace, source and the Data dictionary never reach the entry.

That matters most for exceptions whose messages say little. A NullReferenceException has the same text wherever it is thrown, and a KeyNotFoundException usually does not name the missing key. The three-argument exception overload only forwards with a null header, so it has the same gap.

The overloads that take an Object behave differently. Write(ex, category) has no exception-typed counterpart, so the compiler picks the Object version and the text becomes ex.ToString(), which normally includes type and stack trace. So leaving out the severity gives more information than supplying it. Even there everything sits inside one block of text, and an entry cannot be selected by exception type without parsing it.

The obvious fix would be to put ex.ToString() into the message in the header overload as well. I decide against it because it changes every exception message already being written, and anything that matches on the "### inner exception: " lines would stop working. It would also make short, readable messages very long. The entry already accepts a dictionary of properties next to its message, and that is the natural place for structured detail, so the text can stay exactly as it is.

I therefore keep two jobs apart. FormatExceptionMessage produces the same text as today, and AddExceptionDetail returns the dictionary to attach. The latter walks the InnerException chain and writes a group of properties for each level. The outermost exception uses the prefix "Exception" and the inner ones "InnerException1", "InnerException2" and so on. Within a level the names end in .Type, .Message, .Source and .StackTrace, and each Data item is written under .Data. followed by its key.

Take an InvalidOperationException with message "Order failed" that wraps a FormatException with message "Bad quantity", logged with the header "Import". Under the present lines the message is three lines: Import, Order failed, and ### inner exception: Bad quantity. The properties are null. Under the new lines the message is the same three lines, and the properties include Exception.Type with System.InvalidOperationException, InnerException1.Type with System.FormatException and both messages. The stack trace of each level is there too if that exception was actually thrown.

For the second example, take Write(ex, Category.ResourceAccessLayer, properties) where the dictionary holds OrderId with 42. Today the text is ex.ToString() and the only property is OrderId. Afterwards the text is the same, OrderId is still 42, and the Exception properties sit beside it. I want this in the Object overloads too, because otherwise whether an entry can be found by exception type would depend on which overload the caller happened to reach. The cost is that the stack trace appears both in the text and in a property for those calls, which I accept for a uniform shape.

The caller's dictionary needs care. A caller may reuse one dictionary for many entries, so writing into it would leak the detail of one exception into later, unrelated ones. AddExceptionDetail copies it before adding anything. When there is no exception it returns the very reference it was given, null included, so ordinary messages are written just as before. If the caller already uses a name such as Exception.Type, the caller's value stays and ours is left out.

All values I add are strings. An exception's Data can hold arbitrary objects, and some listeners probably serialize the entry, in which case an unserializable value would turn an error report into a second error. Converting to text avoids that. Converting can itself fail, since Data values may have a ToString that throws. Today the header overload never touches Data, so it must not start failing because of it. DescribeValue catches that case and falls back to the type name.

Missing values are simply left out. An exception that was created but never thrown has a null StackTrace, and a Data item may have a null value; neither produces an empty property. Two Data keys that convert to the same text, such as the number 1 and the string "1", collide, and the first one is kept. That seems rare enough not to need a numbering scheme. Data itself is virtual, so I check it for null before enumerating.

Callers that have an exception, a header and properties of their own have no overload to use at present. I add one with five parameters, and the four-parameter version forwards to it with null. I do not add a version that takes an exception, a category, a severity and properties without a header. Such calls already compile against the Object overload and log ex.ToString(), and a more specific overload would silently change their text once the calling code is recompiled.

The new overload keeps the present condition that nothing is written when the entry is null or the exception is null. It also writes the entry it has already created, whereas the present code creates one, discards it and lets the plain overload create and check another. The outcome is the same, with one pass less through CreateLogEntry. The text and the properties are built only after the check, so a suppressed exception costs no more than it does now.

Some things stay out on purpose. The console echo prints only the entry's message, and I say so in the comment on LogMessageToConsole so that nobody expects the detail there. The formatting overloads are untouched, because an exception among the format arguments is just an argument. An AggregateException exposes its first inner exception through InnerException, so its siblings get no properties of their own; covering them depends on the target framework, which still has to be checked. Text templates that print all extended properties will probably produce longer entries, which is the intended effect.

Tests should pin the message text with and without a header for a two-level chain, so the wording cannot drift. They should also check the type properties at both levels and that a caller's dictionary has the same contents after the call. Further cases are a caller value that wins over a colliding name, an unthrown exception that gives no stack trace property, and a Data value whose ToString throws. A plain string message should still reach the entry with exactly the properties the caller gave.

@@ -3,8 +3,10 @@
     #region  Declaration Section
 
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Text;
     using Microsoft.Practices.EnterpriseLibrary.Logging;
 
     #endregion
@@ -40,8 +42,20 @@
         private static Dictionary<Severity, TraceEventType> _mapSeverity;
         private static Dictionary<Severity, int> _mapPriority;
 
+        //Names of the extended properties that carry the detail of a logged exception.
+        //The outermost exception uses the plain prefix, inner exceptions are numbered from 1,
+        //e.g. "Exception.Type", "InnerException1.Type", "InnerException2.Type"
+        private const string ExceptionPrefix = "Exception";
+        private const string InnerExceptionPrefix = "InnerException";
+        private const string TypeSuffix = ".Type";
+        private const string MessageSuffix = ".Message";
+        private const string SourceSuffix = ".Source";
+        private const string StackTraceSuffix = ".StackTrace";
+        private const string DataSuffix = ".Data.";
+
         /// <summary>
         /// If set to true then the log messages will also be written to the console.
+        /// Only the message text is written, not the extended properties or exception detail.
         /// Note: Recommended for testing only.
         /// </summary>
         public static Boolean LogMessageToConsole
@@ -150,16 +164,132 @@
         }
 
         /// <summary>
+        /// Builds the message text for an exception: the optional header, the message
+        /// of the exception and one line for each inner exception.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        /// <param name="header">The header, may be null or empty.</param>
+        /// <returns></returns>
+        private static string FormatExceptionMessage(Exception ex, string header)
+        {
+            StringBuilder text = new StringBuilder();
+            if (!String.IsNullOrEmpty(header))
+            {
+                text.Append(header).Append(Environment.NewLine);
+            }
+
+            text.Append(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.Append(Environment.NewLine).Append("### inner exception: ").Append(inner.Message);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Combines the properties given by the caller with the detail of an exception
+        /// and all its inner exceptions. The dictionary of the caller is never modified.
+        /// </summary>
+        /// <param name="properties">The properties given by the caller, may be null.</param>
+        /// <param name="ex">The exception, may be null.</param>
+        /// <returns>The given properties themselves when there's no exception, otherwise a new dictionary</returns>
+        private static IDictionary<string, object> AddExceptionDetail(IDictionary<string, object> properties, Exception ex)
+        {
+            if (ex == null)
+            {
+                return properties;
+            }
+
+            Dictionary<string, object> detail = new Dictionary<string, object>();
+            if (properties != null)
+            {
+                foreach (KeyValuePair<string, object> property in properties)
+                {
+                    detail.Add(property.Key, property.Value);
+                }
+            }
+
+            AddExceptionLevel(detail, ExceptionPrefix, ex);
+
+            int level = 1;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                AddExceptionLevel(detail, InnerExceptionPrefix + level, inner);
+                level++;
+            }
+
+            return detail;
+        }
+
+        /// <summary>
+        /// Adds the detail of a single exception, without its inner exceptions.
+        /// </summary>
+        /// <param name="detail">The dictionary to fill.</param>
+        /// <param name="prefix">The prefix of the property names.</param>
+        /// <param name="ex">The exception.</param>
+        private static void AddExceptionLevel(IDictionary<string, object> detail, string prefix, Exception ex)
+        {
+            AddExceptionValue(detail, prefix + TypeSuffix, ex.GetType().FullName);
+            AddExceptionValue(detail, prefix + MessageSuffix, ex.Message);
+            AddExceptionValue(detail, prefix + SourceSuffix, ex.Source);
+            AddExceptionValue(detail, prefix + StackTraceSuffix, ex.StackTrace);
+
+            IDictionary data = ex.Data;
+            if (data != null)
+            {
+                foreach (DictionaryEntry item in data)
+                {
+                    AddExceptionValue(detail, prefix + DataSuffix + DescribeValue(item.Key), DescribeValue(item.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a value unless it is empty or the name is already taken,
+        /// so that properties given by the caller are kept.
+        /// </summary>
+        /// <param name="detail">The dictionary to fill.</param>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="value">The value.</param>
+        private static void AddExceptionValue(IDictionary<string, object> detail, string name, string value)
+        {
+            if (!String.IsNullOrEmpty(value) && !detail.ContainsKey(name))
+            {
+                detail.Add(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a key or value of the exception data to text.
+        /// </summary>
+        /// <param name="value">The value, may be null.</param>
+        /// <returns>The text, or the type name when the value can't be converted</returns>
+        private static string DescribeValue(object value)
+        {
+            try
+            {
+                return Convert.ToString(value);
+            }
+            catch (Exception)
+            {
+                //A faulty ToString must not prevent the exception from being logged
+                return value.GetType().FullName;
+            }
+        }
+
+        /// <summary>
         /// Writes the specified message.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="category">The category.</param>
+        /// <remarks>If the message is an exception then its detail is added as extended properties.</remarks>
         public static void Write(Object message, Category category)
         {
             LogEntry entry = CreateLogEntry(category, Severity.Information);
             if (entry != null)
             {
-                Write(entry, message.ToString(), null);
+                Write(entry, message.ToString(), AddExceptionDetail(null, message as Exception));
             }
         }
 
@@ -169,12 +299,13 @@
         /// <param name="message">The message.</param>
         /// <param name="category">The category.</param>
         /// <param name="severity">The severity.</param>
+        /// <remarks>If the message is an exception then its detail is added as extended properties.</remarks>
         public static void Write(Object message, Category category, Severity severity)
         {
             LogEntry entry = CreateLogEntry(category, severity);
             if (entry != null)
             {
-                Write(entry, message.ToString(), null);
+                Write(entry, message.ToString(), AddExceptionDetail(null, message as Exception));
             }
         }
 
@@ -184,6 +315,10 @@
         /// <param name="ex">The ex.</param>
         /// <param name="category">The category.</param>
         /// <param name="severity">The severity.</param>
+        /// <remarks>
+        /// The message holds the messages of the exception and its inner exceptions,
+        /// types, stack traces and data are added as extended properties.
+        /// </remarks>
         public static void Write(Exception ex, Category category, Severity severity)
         {
             Write(ex, null, category, severity);
@@ -196,25 +331,29 @@
         /// <param name="ExceptionMsgHeader">A header message.</param>
         /// <param name="category">The category.</param>
         /// <param name="severity">The severity.</param>
+        /// <remarks>
+        /// The message holds the header and the messages of the exception and its inner exceptions,
+        /// types, stack traces and data are added as extended properties.
+        /// </remarks>
         public static void Write(Exception ex, string ExceptionMsgHeader, Category category, Severity severity)
+        {
+            Write(ex, ExceptionMsgHeader, category, severity, null);
+        }
+
+        /// <summary>
+        /// Logs the detail of an exception together with additional properties.
+        /// </summary>
+        /// <param name="ex">The ex.</param>
+        /// <param name="ExceptionMsgHeader">A header message.</param>
+        /// <param name="category">The category.</param>
+        /// <param name="severity">The severity.</param>
+        /// <param name="properties">The properties. They take precedence over exception detail of the same name.</param>
+        public static void Write(Exception ex, string ExceptionMsgHeader, Category category, Severity severity, IDictionary<String, Object> properties)
         {
             LogEntry entry = CreateLogEntry(category, severity);
             if (entry != null && ex != null)
             {
-                String exceptionMsg = String.Empty;
-                if (!String.IsNullOrEmpty(ExceptionMsgHeader))
-                {
-                    exceptionMsg = ExceptionMsgHeader + Environment.NewLine;
-                }
-
-                exceptionMsg += ex.Message;
-                while (ex.InnerException != null)
-                {
-                    ex = ex.InnerException;
-                    exceptionMsg += Environment.NewLine + "### inner exception: " + ex.Message;
-                }
-
-                Write(exceptionMsg, category, severity);
+                Write(entry, FormatExceptionMessage(ex, ExceptionMsgHeader), AddExceptionDetail(properties, ex));
             }
         }
 
@@ -224,12 +363,13 @@
         /// <param name="message">The message.</param>
         /// <param name="category">The category.</param>
         /// <param name="properties">The properties.</param>
+        /// <remarks>If the message is an exception then its detail is added to a copy of the properties.</remarks>
         public static void Write(Object message, Category category, IDictionary<String, Object> properties)
         {
             LogEntry entry = CreateLogEntry(category, Severity.Information);
             if (entry != null)
             {
-                Write(entry, message.ToString(), properties);
+                Write(entry, message.ToString(), AddExceptionDetail(properties, message as Exception));
             }
         }
 
@@ -240,12 +380,13 @@
         /// <param name="category">The category.</param>
         /// <param name="severity">The severity.</param>
         /// <param name="properties">The properties.</param>
+        /// <remarks>If the message is an exception then its detail is added to a copy of the properties.</remarks>
         public static void Write(Object message, Category category, Severity severity, IDictionary<String, Object> properties)
         {
             LogEntry entry = CreateLogEntry(category, severity);
             if (entry != null)
             {
-                Write(entry, message.ToString(), properties);
+                Write(entry, message.ToString(), AddExceptionDetail(properties, message as Exception));
             }
         }
 
